Getting around the calendar is slow. The only moves are one step back or forward from the buttons, with no way to return to today, no keyboard access, and no way to skip a long stretch without events. Month steps also lose their place: from 31 January, two steps forward end on 28 March. Let Alt+Left and Alt+Right step, Alt+Home go to today, and Alt+Page Up and Alt+Page Down go to the nearest earlier or later events outside the visible days, looking about a year away. Month steps should return to the original day whenever the month has it.

The calendar has a single notion of where it is, the Date property, and two handlers that move it, Prev and Next. Each one checks the _Day and _Weeks toggles, adds or subtracts one day, seven days or one month, and then calls UpdateDays. UpdateDays checks the same toggles once more to decide which days to fetch. So the mode is decoded in three places, and any further way of moving would need a fourth copy unless I settle that first.

The month step has a real defect. It is Date.AddMonths(1) or Date.AddMonths(-1), applied to whatever Date currently holds. AddMonths clamps to the length of the target month, which is right for one step, but the clamped value then becomes the starting point of the next step. The day the user began from is not remembered anywhere, so a short month shortens every month after it.

With month mode and Date on 31 January 2023, Next gives 28 February and a second Next gives 28 March. Going back from 28 February gives 28 January, so one step forward and one step back do not cancel out. What I want is 31 January, 28 February, 31 March, and 31 January again when stepping back from February. In 2024 a start on 30 January should give 29 February and then 30 March.

To get that I keep the day of month that month steps aim for in a field of its own. Any change of Date sets it, except a change made by a month step. The month step still uses AddMonths to find the target month, then moves up to the smaller of the remembered day and that month's length. Because it adds whole days to the result of AddMonths, the time of day survives, which matters since the constructor puts DateTime.Now into Date.

The natural place to record the day is OnDateChanged, since every change of Date passes through it, whether it comes from a handler, a binding or other code. It cannot tell by itself why Date changed, so a month step raises a flag around its assignment and lowers it in a finally block. An alternative is to compute each month from a stored starting date and a count of steps, but then every other change of Date has to reset both values, and that is more state for the same result.

There is also needless work in the present handlers. Assigning Date already runs UpdateDays through OnDateChanged, and Prev and Next then call it again, so each press fetches the visible days twice. A step always changes Date by at least a day, so the callback always fires and the explicit call can go. The rebuild still happens synchronously inside the assignment, so the days are refilled by the time the handler returns.

I put the mode into one private property that returns day, week or month with the same precedence as now: _Day first, then _Weeks, otherwise month. A null IsChecked still counts as unchecked. UpdateDays and the new shared step method both switch on it. Prev and Next keep their names and signatures, because the markup probably attaches them to the buttons, and they become calls with a direction of minus one and plus one.

For keyboard access I follow what the class already does and declare RoutedUICommand fields, this time with gestures. The command bindings are created in the constructor, so everything works without touching the markup, and a menu or button can still refer to the commands later. The gestures only reach the view while keyboard focus is inside it. That seems right to me, because Alt+Left may well mean something else in the rest of the window. Going to today is only enabled when Date is on another day; the other commands are always enabled, and I do not want a search running whenever WPF asks whether a command is available.

Focus needs some care. UpdateDays clears and refills _Days, so an element inside a day view that holds the focus is probably discarded with it, and a second Alt+Right would then go nowhere. Before a command moves the view, I therefore move the focus to the calendar itself, provided it is already somewhere inside. That means making the control focusable, since a UserControl is not by default, and I keep it out of the tab order. The button handlers do not do this, so a focused Next button keeps its focus and can be pressed again with the space bar.

Skipping to events needs a definition. Going to the next day after Date that has events would do nothing visible in month mode when that day is already on screen. So I search beyond the edge of the real days currently shown: later than the last one going forward, earlier than the first one going back. In day mode this is simply the next or previous day with events. EmptyDay entries are ignored both when finding the edge and when looking for candidates, and if there are no real days at all, Date itself serves as the edge.

The search uses GetDaysByMonth, which UpdateDays already relies on, one month at a time from the month of the edge. Comparing each candidate with the edge makes it harmless if a month query also returns days of its neighbours. It covers the month of the edge and the twelve months beyond it, so a yearly event is reached, and an empty schedule costs thirteen queries at most. If nothing is found, Date stays put. I assume that asking for a month has no side effects on the schedule; that still has to be checked, but the view asks for months freely as it is.

Take day mode on 3 May 2023 with the next event on 20 June. Today that is 48 presses of Next, each fetching its day twice. With the search the edge is 3 May, May yields nothing later, June yields the 20th, and Date goes there once with its time of day kept. In month mode the same event brings up June, and Date is the 20th, which then also becomes the day that month steps aim for.

Code elsewhere is not affected by the new moves. DayView and WeekDayLabels find their parent calendar and pass its Days to the schedule's UpdateOccurrences. Days still returns the same collection instance, cleared and refilled as before, with the same content for a given Date and mode. Anyone who sets Date directly still gets an immediate rebuild. The one difference in existing behaviour is where month steps land after a short month.

Tests should pin down the month sequence from 31 January forward and back, including a leap year, and that assigning Date between two steps replaces the remembered day. A day or week step has to replace it as well. They should also check that one step fetches the visible days once, that the time of day survives a step and an event search, that the search ignores events on visible days in each mode, and that Date is unchanged when no events lie in range. The shortcuts deserve a manual pass with the focus in a grid row, pressing the same one twice.

@@ -4,8 +4,10 @@
  * the one rebuild path. It refills Days from the schedule, flattens their occurrences into
  * AllOccurrences and picks FirstDay. It runs on construction, on Loaded, on every Date change, on
  * a mode change, after an accepted edit, and on any change to the schedule's event list while the
- * view is loaded. Prev and Next move Date by the unit of the current mode. Double-clicks and the
- * routed commands create, edit or delete events through EventEditDialog and the schedule.
+ * view is loaded. All navigation works by setting Date: Prev and Next, and the commands of the same
+ * effect, move it by the unit of the current mode, and further commands go to today or to the
+ * nearest events outside the visible days. Double-clicks and the event commands create, edit or
+ * delete events through EventEditDialog and the schedule.
  */
 using ActiproSoftware.Windows.Controls.Editors;
 using TALDEZA.Common;
@@ -25,9 +27,37 @@
         public static readonly RoutedUICommand EditEvent = new RoutedUICommand("Edit Event", "Edit Event", typeof(CalendarView));
         public static readonly RoutedUICommand DeleteEvent = new RoutedUICommand("Delete Event", "Delete Event", typeof(CalendarView));
 
+        // The navigation commands carry their own shortcuts, which work while the keyboard focus is
+        // inside the view.
+        public static readonly RoutedUICommand PreviousPeriod = new RoutedUICommand("Previous", "Previous Period", typeof(CalendarView),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand NextPeriod = new RoutedUICommand("Next", "Next Period", typeof(CalendarView),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand GoToToday = new RoutedUICommand("Today", "Go To Today", typeof(CalendarView),
+            new InputGestureCollection { new KeyGesture(Key.Home, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand PreviousEvents = new RoutedUICommand("Previous Events", "Previous Events", typeof(CalendarView),
+            new InputGestureCollection { new KeyGesture(Key.PageUp, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand NextEvents = new RoutedUICommand("Next Events", "Next Events", typeof(CalendarView),
+            new InputGestureCollection { new KeyGesture(Key.PageDown, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// How many months beyond the edge of the visible days are searched for events.
+        /// </summary>
+        private const int EventSearchMonths = 12;
+
+        /// <summary>
+        /// The unit that is shown at once and that one step moves by.
+        /// </summary>
+        private enum Period
+        {
+            Day,
+            Week,
+            Month
+        }
+
         /// <summary>
         /// Changing Date re-runs UpdateDays through OnDateChanged, so setting Date is enough to
-        /// move the view.
+        /// move the view. It also sets the day of month that later month steps aim for.
         /// </summary>
         public static DependencyProperty DateProperty = DependencyProperty.Register(
             "Date", typeof(DateTime), typeof(CalendarView), new PropertyMetadata(new PropertyChangedCallback(OnDateChanged)));
@@ -54,9 +84,25 @@
         /// </summary>
         private RangeObservableCollection<Day> _Days = new RangeObservableCollection<Day>();
 
+        /// <summary>
+        /// The day of month that month steps aim for. It can be later than Date.Day after a step
+        /// into a shorter month.
+        /// </summary>
+        private int _DayOfMonth;
+
+        /// <summary>
+        /// True while a month step sets Date, so that OnDateChanged leaves _DayOfMonth alone.
+        /// </summary>
+        private bool _SteppingMonths;
+
         private static void OnDateChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as CalendarView).UpdateDays();
+            CalendarView view = sender as CalendarView;
+            if (!view._SteppingMonths)
+            {
+                view._DayOfMonth = ((DateTime)e.NewValue).Day;
+            }
+            view.UpdateDays();
         }
 
         public DateTime Date
@@ -85,6 +131,22 @@
         public IEnumerable<Day> Days
         {
             get { return _Days; }
+        }
+
+        /// <summary>
+        /// The mode chosen by the toggles. IsChecked is a nullable bool, so == true treats null as
+        /// unchecked. With neither toggle checked, the mode is the month.
+        /// </summary>
+        private Period CurrentPeriod
+        {
+            get
+            {
+                if (_Day.IsChecked == true)
+                {
+                    return Period.Day;
+                }
+                return _Weeks.IsChecked == true ? Period.Week : Period.Month;
+            }
         }
 
         public CalendarView()
@@ -96,6 +158,15 @@
             // unloaded view; a schedule loaded meanwhile is shown on Loaded.
             Loaded += (s, e) => { DesignSettings.Current.Schedule.Events.CollectionChanged += Events_CollectionChanged; UpdateDays(); };
             Unloaded += (s, e) => { DesignSettings.Current.Schedule.Events.CollectionChanged -= Events_CollectionChanged; };
+            // The view takes the focus itself when a navigation command rebuilds the days, see
+            // HoldFocus. It is no tab stop of its own.
+            Focusable = true;
+            IsTabStop = false;
+            CommandBindings.Add(new CommandBinding(PreviousPeriod, PreviousPeriod_Executed));
+            CommandBindings.Add(new CommandBinding(NextPeriod, NextPeriod_Executed));
+            CommandBindings.Add(new CommandBinding(GoToToday, GoToToday_Executed, GoToToday_CanExecute));
+            CommandBindings.Add(new CommandBinding(PreviousEvents, PreviousEvents_Executed));
+            CommandBindings.Add(new CommandBinding(NextEvents, NextEvents_Executed));
             // Must come after InitializeComponent, because UpdateDays reads the _Day and _Weeks
             // toggles that it creates. Date keeps the current time of day as well as the date.
             Date = DateTime.Now;
@@ -115,19 +186,17 @@
             // Cleared and refilled rather than replaced, so anything bound to Days keeps the same
             // collection instance.
             _Days.Clear();
-            // IsChecked is a nullable bool, so == true treats null as unchecked. With neither
-            // toggle checked, the month view is built.
-            if (_Day.IsChecked == true)
-            {
-                _Days.Add(DesignSettings.Current.Schedule.GetDay(Date));
-            }
-            else if (_Weeks.IsChecked == true)
-            {
-                _Days.AddRange(DesignSettings.Current.Schedule.GetDaysByWeek(Date));
-            }
-            else
-            {
-                _Days.AddRange(DesignSettings.Current.Schedule.GetDaysByMonth(Date));
+            switch (CurrentPeriod)
+            {
+                case Period.Day:
+                    _Days.Add(DesignSettings.Current.Schedule.GetDay(Date));
+                    break;
+                case Period.Week:
+                    _Days.AddRange(DesignSettings.Current.Schedule.GetDaysByWeek(Date));
+                    break;
+                default:
+                    _Days.AddRange(DesignSettings.Current.Schedule.GetDaysByMonth(Date));
+                    break;
             }
 
             _AllOccurrences.Clear();
@@ -154,24 +223,11 @@
         }
 
         /// <summary>
-        /// Steps back one unit of the current mode. AddMonths clamps to the target month's length,
-        /// so the 31st of a month lands on the last day of a shorter previous month.
+        /// Steps back one unit of the current mode.
         /// </summary>
         private void Prev(object sender, EventArgs e)
         {
-            if (_Day.IsChecked == true)
-            {
-                Date = Date.AddDays(-1);
-            }
-            else if (_Weeks.IsChecked == true)
-            {
-                Date = Date.AddDays(-7);
-            }
-            else
-            {
-                Date = Date.AddMonths(-1);
-            }
-            UpdateDays();
+            Step(-1);
         }
 
         /// <summary>
@@ -179,19 +235,47 @@
         /// </summary>
         private void Next(object sender, EventArgs e)
         {
-            if (_Day.IsChecked == true)
-            {
-                Date = Date.AddDays(1);
-            }
-            else if (_Weeks.IsChecked == true)
-            {
-                Date = Date.AddDays(7);
-            }
-            else
-            {
-                Date = Date.AddMonths(1);
-            }
-            UpdateDays();
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves Date by one unit of the current mode, back for -1 and forward for 1. Setting Date
+        /// rebuilds the days, so no further update is needed.
+        /// </summary>
+        private void Step(int direction)
+        {
+            switch (CurrentPeriod)
+            {
+                case Period.Day:
+                    Date = Date.AddDays(direction);
+                    break;
+                case Period.Week:
+                    Date = Date.AddDays(7 * direction);
+                    break;
+                default:
+                    StepMonths(direction);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves Date by whole months and aims for _DayOfMonth. A shorter month gives its last day,
+        /// and the next longer one returns to the day aimed for: 31 January, 28 February, 31 March.
+        /// </summary>
+        private void StepMonths(int months)
+        {
+            DateTime target = Date.AddMonths(months);
+            int day = Math.Min(_DayOfMonth, DateTime.DaysInMonth(target.Year, target.Month));
+            _SteppingMonths = true;
+            try
+            {
+                // Adding days keeps the time of day.
+                Date = target.AddDays(day - target.Day);
+            }
+            finally
+            {
+                _SteppingMonths = false;
+            }
         }
 
         /// <summary>
@@ -240,6 +324,96 @@
             UpdateDays();
         }
 
+        #region Navigation commands
+
+        /// <summary>
+        /// The rebuild can discard the focused element, and the shortcuts would then no longer
+        /// reach the view. So the view takes the focus first, if it is somewhere inside.
+        /// </summary>
+        private void HoldFocus()
+        {
+            if (IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void PreviousPeriod_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            HoldFocus();
+            Step(-1);
+        }
+
+        private void NextPeriod_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            HoldFocus();
+            Step(1);
+        }
+
+        private void GoToToday_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Date.Date != DateTime.Today;
+        }
+
+        private void GoToToday_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            HoldFocus();
+            Date = DateTime.Now;
+        }
+
+        private void PreviousEvents_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoToEvents(-1);
+        }
+
+        private void NextEvents_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoToEvents(1);
+        }
+
+        /// <summary>
+        /// Moves Date to the nearest day with events outside the visible days and keeps the time of
+        /// day. Without such a day in range the view stays where it is.
+        /// </summary>
+        private void GoToEvents(int direction)
+        {
+            DateTime? found = FindDayWithEvents(direction);
+            if (found.HasValue)
+            {
+                HoldFocus();
+                Date = found.Value + Date.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Searches month by month, starting with the month of the last visible day, or of the
+        /// first one when searching back. Gives null when no month in range has events.
+        /// </summary>
+        private DateTime? FindDayWithEvents(int direction)
+        {
+            List<DateTime> shown = _Days.Where((Day d) => !(d is EmptyDay))
+                .Select((Day d) => d.Date.Date)
+                .DefaultIfEmpty(Date.Date)
+                .ToList();
+            DateTime edge = direction > 0 ? shown.Max() : shown.Min();
+            DateTime month = new DateTime(edge.Year, edge.Month, 1);
+            for (int i = 0; i <= EventSearchMonths; i++)
+            {
+                List<DateTime> found = DesignSettings.Current.Schedule.GetDaysByMonth(month.AddMonths(i * direction))
+                    .Where((Day d) => !(d is EmptyDay) && d.Events.Any())
+                    .Select((Day d) => d.Date.Date)
+                    .Where((DateTime date) => direction > 0 ? date > edge : date < edge)
+                    .ToList();
+                if (found.Count > 0)
+                {
+                    return direction > 0 ? found.Min() : found.Max();
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region DataGrid commands
 
         /// <summary>
